The time label only ever shows a length in its single largest unit, and everything below that unit is dropped. A reward of 1 day and 23 hours reads "1 day", and 90 minutes reads "1 hour", which can badly understate what a player gets. Screens need a way to opt into a compound form such as "1 day 23 hours" or "2 hours 15 minutes", set on the component in the inspector or from code. The setting should default to today's one-unit output so existing labels and countdowns look exactly the same, and changing it should redraw the label straight away.

Today `FormatSpan` picks the largest unit whose total reaches one and prints only that unit. Days and hours are truncated with an `(int)` cast, and minutes and seconds are rounded up with `Math.Ceiling`. A span of 1 day 23 hours gives `Words(1, "ui.time.day.singular", ...)`, which is "1 day". A span of 90 minutes has a `TotalHours` of 1.5, so it becomes "1 hour". Rewards, special offers and comeback lives all pass their durations through `SetTimeSpan`. For long rewards, almost a whole extra unit can vanish from the label.

I don't want to change the default output. Many callers depend on it: popups, reward rows and offer items, plus a `SceneTable` that adds the component at runtime with no configuration. The subclass `TimeDifferenceUI` also calls `FormatSpan(remaining)` for its own countdown display. So the one-argument `FormatSpan(TimeSpan)` keeps its exact rules and results. The compound form becomes a separate path that a label has to opt into.

The opt-in is a per-component setting: a serialized `_maxUnits` field defaulting to 1, exposed through a `MaxUnits` property for code. I prefer this to a global switch. One popup may want "1 day 6 hours" while a tight reward tile keeps "1 day", and a global flag would force every label the same way. The field gets `[Range(1, 4)]` and a tooltip so designers see the bounds. Four is the number of units there are: days, hours, minutes and seconds. The property setter clamps to `1..SingularKeys.Length` and then calls `LanguageChanged(null)` rather than `Show` directly. `LanguageChanged` is virtual, so a subclass like `TimeDifferenceUI` redraws in its own way and doesn't get its countdown text briefly overwritten with the fixed span. In the base class it redraws only if a span has been set.

The localization keys used to appear inline as string pairs in each branch. The compound path needs to index units by position, so I'm pulling the keys into two static arrays, `SingularKeys` and `PluralKeys`, in day, hour, minute, second order. The single-unit branches then read `SingularKeys[0]`/`PluralKeys[0]` and so on. Their counts and rounding stay untouched, so their text is identical. The keys themselves, including the odd "ui.time.single.minute" ones, stay character for character, because the string tables probably rely on them.

The compound form works from one integer: the whole seconds of the span, rounded up and floored at zero, which matches how the current seconds branch treats the last partial second. From that I get days as seconds / 86400, hours as seconds / 3600 % 24, minutes as seconds / 60 % 60 and the remaining seconds. Deriving every unit from one integer avoids the problem that mixing `TotalDays` truncation with minute ceilings would cause, where 1 hour 59 minutes 30 seconds could come out as "1 hour 60 minutes". I use a `long` because `TotalSeconds` of a long TimeSpan can exceed `int`. The day count, even for `TimeSpan.MaxValue`, still fits the `int` that `Words` takes, so the cast there is safe.

For which units to show, I start at the largest non-zero unit and take up to `maxUnits` consecutive positions from there. Anything smaller than that window is dropped. Zero units inside the window are skipped, so a label never reads "1 day 0 hours". With two units, 1 day 0 hours 5 minutes reads "1 day". I consider that right: it is the same kind of rounding down the single-unit form does, and jumping over the zero hour to say "1 day 5 minutes" would mix scales oddly. With three units, the same span gives "1 day 5 minutes".

The all-zero case needs care. The search for the first non-zero unit stops at the seconds position at the latest. Inside the loop, a zero is skipped only when it is not at that first position. So a zero or negative span gives "0 seconds", through `Words(0, ...)` and the plural key, just as the current seconds branch does for a zero span. That also guarantees the result string is always set by at least one part.

Parts are joined with a single space, building the string as I go. With at most four parts, a builder or list would add an import for nothing. A space matches how `Words` already joins the count to its unit word. Whether some language would prefer another separator is a separate question. No key for one exists today, so I won't invent one.

The window end is computed as `first + Math.Min(counts.Length - first, maxUnits)`, not `first + maxUnits`. That way a caller passing something huge to the protected overload can't overflow the addition. The new overload returns the one-argument form for any `maxUnits` of 1 or less. So `SetTimeSpan` and `LanguageChanged` can always call `FormatSpan(span, _maxUnits)`, and a default component keeps taking the exact old path.

Some examples. For 1 day 23 hours (169200 seconds) at the default of 1 unit, both old and new code give "1 day". At 2 units it becomes "1 day 23 hours". For 90 minutes at 2 units the result is "1 hour 30 minutes". For 3570 seconds, the single-unit form still gives "60 minutes", because `Math.Ceiling` of 59.5 is 60. The two-unit form gives "59 minutes 30 seconds". One boundary effect of the rounding-up is worth knowing: 1 day 23:59:59.5 at 2 units rounds up to a whole 2 days and reads "2 days", while the single-unit form says "1 day".

`TimeDifferenceUI` is unaffected at its default. Its `OnTimeSpanSet` hook still runs before the fixed span is drawn, and its own call to the one-argument `FormatSpan` keeps its output. If a countdown ever wants compound text, it would probably have to pass `MaxUnits` itself, which is out of scope here. The class summary now mentions the compound form so it stays accurate.

Tests should pin the single-unit outputs exactly as they are now: 1.5 hours gives "1 hour", 59.5 minutes gives "60 minutes", a negative span gives "0 seconds". For the compound form they should check "1 day 23 hours" and "1 hour 30 minutes" at 2 units, that zero units inside the window are skipped ("1 hour" for 1:00:45 at 2 units, "1 hour 45 seconds" at 3), that a zero span gives "0 seconds", and that singular keys are chosen when a part's count is exactly 1.

@@ -5,13 +5,28 @@
 {
     /// <summary>
     /// Shows a length of time in words of the active language ("1 hour", "2 days", "30 minutes",
-    /// "45 seconds" under a minute).
+    /// "45 seconds" under a minute), or in up to four units when the component is set to more than
+    /// one ("1 day 6 hours", "2 hours 15 minutes").
     /// With a LocalizedLabelUI on the same GameObject the value fills its "[[Time]]" (a countdown's)
     /// and "[[timespan]]" (a time reward's) placeholders, otherwise it is written to the text itself.
     /// Redrawn when the language changes.
     /// </summary>
     public class TimeSpanUI : MonoBehaviour, ILocalizationSubscriber
     {
+        private static readonly string[] SingularKeys =
+        {
+            "ui.time.day.singular", "ui.time.hour.singular", "ui.time.single.minute.singular", "ui.time.second.singular"
+        };
+        private static readonly string[] PluralKeys =
+        {
+            "ui.time.day.plural", "ui.time.hour.plural", "ui.time.single.minute.plural", "ui.time.second.plural"
+        };
+
+        [SerializeField]
+        [Range(1, 4)]
+        [Tooltip("How many units the length is shown in, largest first: 1 gives \"1 day\", 2 gives \"1 day 6 hours\".")]
+        private int _maxUnits = 1;
+
         private TimeSpan _timeSpan;
         private bool _hasTimeSpan;
         private bool _isSubscribed;
@@ -28,12 +43,26 @@
             CancelSubscription();
         }
 
+        /// <summary>
+        /// How many units the length is shown in, largest first (1, the default, gives "1 day";
+        /// 2 gives "1 day 6 hours"). Setting it redraws the label as a language change does.
+        /// </summary>
+        public int MaxUnits
+        {
+            get { return _maxUnits; }
+            set
+            {
+                _maxUnits = Mathf.Clamp(value, 1, SingularKeys.Length);
+                LanguageChanged(null);
+            }
+        }
+
         public void SetTimeSpan(TimeSpan timeSpan)
         {
             _timeSpan = timeSpan;
             _hasTimeSpan = true;
             OnTimeSpanSet();
-            Show(FormatSpan(timeSpan));
+            Show(FormatSpan(timeSpan, _maxUnits));
         }
 
         /// <summary>
@@ -65,26 +94,61 @@
         {
             if (_hasTimeSpan)
             {
-                Show(FormatSpan(_timeSpan));
+                Show(FormatSpan(_timeSpan, _maxUnits));
             }
         }
 
+        /// <summary>The length in its largest unit only: "1 day", "3 hours", "30 minutes".</summary>
         protected static string FormatSpan(TimeSpan timeSpan)
         {
             if (timeSpan.TotalDays >= 1)
             {
-                return Words((int)timeSpan.TotalDays, "ui.time.day.singular", "ui.time.day.plural");
+                return Words((int)timeSpan.TotalDays, SingularKeys[0], PluralKeys[0]);
             }
             if (timeSpan.TotalHours >= 1)
             {
-                return Words((int)timeSpan.TotalHours, "ui.time.hour.singular", "ui.time.hour.plural");
+                return Words((int)timeSpan.TotalHours, SingularKeys[1], PluralKeys[1]);
             }
             if (timeSpan.TotalMinutes >= 1)
             {
-                return Words((int)Math.Ceiling(timeSpan.TotalMinutes), "ui.time.single.minute.singular", "ui.time.single.minute.plural");
+                return Words((int)Math.Ceiling(timeSpan.TotalMinutes), SingularKeys[2], PluralKeys[2]);
             }
             // The last minute of a countdown (TimedTaskPopup's, redrawn every second) is shown in seconds.
-            return Words((int)Math.Ceiling(Math.Max(0, timeSpan.TotalSeconds)), "ui.time.second.singular", "ui.time.second.plural");
+            return Words((int)Math.Ceiling(Math.Max(0, timeSpan.TotalSeconds)), SingularKeys[3], PluralKeys[3]);
+        }
+
+        /// <summary>
+        /// The length in up to maxUnits consecutive units starting at its largest one: "1 day 6 hours",
+        /// "2 hours 15 minutes". Counted in whole seconds, a started second counting as a whole one;
+        /// units smaller than those are dropped and units that are zero inside them are left out.
+        /// A maxUnits of 1 or less gives the single-unit form above.
+        /// </summary>
+        protected static string FormatSpan(TimeSpan timeSpan, int maxUnits)
+        {
+            if (maxUnits <= 1)
+            {
+                return FormatSpan(timeSpan);
+            }
+            long seconds = (long)Math.Ceiling(Math.Max(0, timeSpan.TotalSeconds));
+            long[] counts = { seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60 };
+            // The largest unit that is not zero; seconds when the whole length is zero.
+            int first = 0;
+            while (first < counts.Length - 1 && counts[first] == 0)
+            {
+                first++;
+            }
+            string text = null;
+            int end = first + Math.Min(counts.Length - first, maxUnits);
+            for (int i = first; i < end; i++)
+            {
+                if (counts[i] == 0 && i != first)
+                {
+                    continue;
+                }
+                string part = Words((int)counts[i], SingularKeys[i], PluralKeys[i]);
+                text = text == null ? part : text + " " + part;
+            }
+            return text;
         }
 
         /// <summary>The count and its unit's word in the active language: "1 hour", "3 hours".</summary>
